When a line is read into a FileInfo record, any number that cannot be read silently becomes 0. A damaged size or checksum then looks like a real value, and an update flag such as 2 quietly means false. Lines with too many fields are accepted, and lines with too few fail with an unhelpful index error.

Please give callers a way to ask for strict reading, where such a line is rejected with a FormatException saying what is wrong. Reading must stay lenient unless strictness is requested, and all the older layouts must remain readable in both modes.

The string constructor splits a line on tabs and picks a layout from the number of fields. Each number then goes through a TryParse with a fallback of 0. That fallback is the root of the problem: once the constructor returns, a size of 0 that stood in the line and a size of 0 that replaced garbage are the same value. Nothing in the record tells them apart, so a caller cannot detect the damage afterwards, short of parsing the line a second time itself.

The update flag has the same weakness in a different form. The eight-field, nine-field and ten-field branches read it as an int and compare it with 1, so 0, 2 and unreadable text all give false. The comment in GetString says it writes update as 1 or 0, so any other value points to a line that GetString did not produce. Losing a requested update that way is arguably worse than a wrong size, because false is a perfectly ordinary value.

Field count is the third gap. Anything that is not six, seven, eight or nine fields falls into the last branch. Eleven fields pass with the extra one ignored, so a stray tab inside a line goes unnoticed. With three to five fields the branch runs into a missing index and throws IndexOutOfRangeException, which is a failure of sorts but says nothing about the line. With fewer than three, the reads of type and timing already fail before any layout is chosen.

I want strictness to be opt-in. The lenient behaviour is probably relied on somewhere, since saved lists from earlier layouts may contain blanks or odd values that load today, and turning those into exceptions by default could stop a program from starting. So the existing one-argument constructor stays and simply passes false to a new constructor that takes the line and a bStrict flag. Both share one body, so the two modes cannot drift apart in how they map fields.

An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to. Keeping the one-argument form as its own constructor avoids that. Test code elsewhere in the program constructs a FileInfo from a single string and reads Length; that is probably the framework's file type rather than this record, but either way the one-string form remains exactly as callable as before.

I also consider leaving the constructor alone and recording a "had errors" marker on the record. That would leave a half-valid object in circulation and depend on every caller remembering to look. The constructor already throws from Enum.Parse for an unknown type or timing name, so throwing for an unreadable number when asked fits the way this code already fails. FormatException is the natural type for it and needs no new using line, since System is imported for Enum.

The parsing itself is repeated across five branches, with int, long and uint versions. Adding a strict check to each conditional expression would make those lines very hard to read. Instead I use one private helper, ParseNumber, which takes the field name, the text, an allowed range and the flag. It reads a long, checks the range, and otherwise either throws or returns 0. The version uses the int range, size the full long range, and both checksums run from 0 to uint.MaxValue.

That substitution has to be equivalent in lenient mode, so I check the boundaries. A version of 3000000000 fails int.TryParse today and gives 0; in the helper it parses as a long, falls outside the int range, and still gives 0. A crc of -1 fails uint.TryParse and gives 0; the helper rejects it as below the minimum, with the same result. The casts back to int and uint are safe because the value is already within range or is 0.

The update flag fits the same helper with a range of 0 to 1, followed by a comparison with 1. In lenient mode a 2 is out of range, becomes 0 and reads as false, just as it does now, and unreadable text does the same. In strict mode both are rejected. This keeps the rule for the flag in one form across the three branches that read it, instead of a nested conditional in each of them.

Take an eight-field line, a\tAssetBundle\tMain\t3\t1\t10x4\t77\tAB12. The present lines give version 3, update true, size 0 and crc 77, with no sign that 10x4 was not a number. Under the new lines the one-argument constructor gives the same four values. With bStrict true, version and update read normally, then the size raises a FormatException with the message "FileInfo size : 10x4", which names both the field and the offending text.

For the count, take a line with five fields, a\tAssetBundle\tMain\t3\t1. Today it lands in the last branch, reads version and update, and throws IndexOutOfRangeException at arrInfo[5]. The lenient mode keeps that. In strict mode the count is checked straight after the split, before type and timing are touched, and the message is "FileInfo field count : 5". Placing the check there also covers an empty line, which splits into one field and would otherwise fail on arrInfo[1].

Strict mode must not turn away the older layouts. Six to nine fields are legitimate, and the values those branches fill in, such as the fixed timestamp and a crc32 of 0, describe fields that the layout never had rather than damaged input. Those assignments stay as they are in both modes. Type and timing also keep their Enum.Parse behaviour, so an unknown name still throws whatever Enum.Parse throws, and the comment says that this holds in either mode.

There are limits I leave deliberately. A negative size parses as a long and is accepted in both modes, because the aim is to stop silent replacement, not to judge what values make sense. The hash and timestamp are kept as plain text without checking. Two comments need to change with the code: the one saying that failed numbers become 0, now true only without strictness, and the one in the last branch about extra and missing fields.

Tests should pin both modes side by side. In lenient mode, the damaged eight-field line gives size 0, a flag of 2 gives false, and eleven fields still load. In strict mode, each of those throws FormatException, as does a version of 3000000000 or a crc of -1. One valid line for each count from six to ten should load identically in both modes, and the output of GetString should read back strictly for an ordinary record. A five-field line should show the two different exception types.

@@ -117,18 +117,30 @@
 			this.chkflag	= false;
 		}
 
-		public FileInfo(string szStr)
+		/// <summary>
+		/// Reads one line leniently: numbers that cannot be read become 0.
+		/// </summary>
+		public FileInfo(string szStr) : this(szStr, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads one line. When bStrict is true, a number that cannot be read, an update flag other
+		/// than 0 or 1, or a field count outside six to ten throws FormatException.
+		/// </summary>
+		public FileInfo(string szStr, bool bStrict)
 		{
 			// Fields are split on tabs, and the layout is chosen by how many there are. Type and
-			// timing use Enum.Parse, which throws on an unknown name, while numbers that fail to
-			// parse become 0.
+			// timing use Enum.Parse, which throws on an unknown name in either mode, while numbers
+			// that fail to parse become 0 unless bStrict is set.
 			string[]	arrInfo		= szStr.Split('\t');
+			if (bStrict && (arrInfo.Length < 6 || arrInfo.Length > 10))
+			{
+				throw new FormatException("FileInfo field count : " + arrInfo.Length);
+			}
 			this.path				= arrInfo[0].Replace("\\", "/");
 			this.type				= (Type)Enum.Parse(typeof(Type), arrInfo[1]);
 			this.timing				= (Timing)Enum.Parse(typeof(Timing), arrInfo[2]);
-
-			long		lWorkInfo	= 0;
-			uint		uiWorkInfo	= 0;
 			// Six fields: path, type, timing, size, crc, hash. For example,
 			// a\tAssetBundle\tMain\t1024\t77\tAB12 gives size 1024, crc 77, version 0 and update
 			// false.
@@ -137,8 +149,8 @@
 				// 互換性のため
 				this.version		= 0;
 				this.update			= false;
-				this.size			= long.TryParse(arrInfo[3], out lWorkInfo) ? lWorkInfo : 0;
-				this.crc			= (uint)(uint.TryParse(arrInfo[4], out uiWorkInfo) ? uiWorkInfo : 0);
+				this.size			= ParseNumber("size", arrInfo[3], long.MinValue, long.MaxValue, bStrict);
+				this.crc			= (uint)ParseNumber("crc", arrInfo[4], 0, uint.MaxValue, bStrict);
 				this.hashstr		= arrInfo[5];
 				this.timestamp		= "19000101123456";
 				this.crc32			= 0;
@@ -146,12 +158,11 @@
 			else if (arrInfo.Length == 7)
 			{
 				// 互換性のため
-				int		iVersion	= 0;
 				// Seven fields add version before size.
-				this.version		= int.TryParse(arrInfo[3], out iVersion) ? iVersion : 0;
+				this.version		= (int)ParseNumber("version", arrInfo[3], int.MinValue, int.MaxValue, bStrict);
 				this.update			= false;
-				this.size			= long.TryParse(arrInfo[4], out lWorkInfo) ? lWorkInfo : 0;
-				this.crc			= (uint)(uint.TryParse(arrInfo[5], out uiWorkInfo) ? uiWorkInfo : 0);
+				this.size			= ParseNumber("size", arrInfo[4], long.MinValue, long.MaxValue, bStrict);
+				this.crc			= (uint)ParseNumber("crc", arrInfo[5], 0, uint.MaxValue, bStrict);
 				this.hashstr		= arrInfo[6];
 				this.timestamp		= "19000101123456";
 				this.crc32			= 0;
@@ -159,12 +170,11 @@
 			else if (arrInfo.Length == 8)
 			{
 				// 互換性のため
-				int		iWorkInfo	= 0;
 				// Eight fields add the update flag, where only 1 means true.
-				this.version		= int.TryParse(arrInfo[3], out iWorkInfo) ? iWorkInfo : 0;
-				this.update			= int.TryParse(arrInfo[4], out iWorkInfo) ? (iWorkInfo == 1 ? true : false) : false;
-				this.size			= long.TryParse(arrInfo[5], out lWorkInfo) ? lWorkInfo : 0;
-				this.crc			= (uint)(uint.TryParse(arrInfo[6], out uiWorkInfo) ? uiWorkInfo : 0);
+				this.version		= (int)ParseNumber("version", arrInfo[3], int.MinValue, int.MaxValue, bStrict);
+				this.update			= ParseNumber("update", arrInfo[4], 0, 1, bStrict) == 1;
+				this.size			= ParseNumber("size", arrInfo[5], long.MinValue, long.MaxValue, bStrict);
+				this.crc			= (uint)ParseNumber("crc", arrInfo[6], 0, uint.MaxValue, bStrict);
 				this.hashstr		= arrInfo[7];
 				this.timestamp		= "19000101123456";
 				this.crc32			= 0;
@@ -172,11 +182,10 @@
 			else if (arrInfo.Length == 9)
 			{
 				// 互換性のため
-				int		iWorkInfo	= 0;
-				this.version		= int.TryParse(arrInfo[3], out iWorkInfo) ? iWorkInfo : 0;
-				this.update			= int.TryParse(arrInfo[4], out iWorkInfo) ? (iWorkInfo == 1 ? true : false) : false;
-				this.size			= long.TryParse(arrInfo[5], out lWorkInfo) ? lWorkInfo : 0;
-				this.crc			= (uint)(uint.TryParse(arrInfo[6], out uiWorkInfo) ? uiWorkInfo : 0);
+				this.version		= (int)ParseNumber("version", arrInfo[3], int.MinValue, int.MaxValue, bStrict);
+				this.update			= ParseNumber("update", arrInfo[4], 0, 1, bStrict) == 1;
+				this.size			= ParseNumber("size", arrInfo[5], long.MinValue, long.MaxValue, bStrict);
+				this.crc			= (uint)ParseNumber("crc", arrInfo[6], 0, uint.MaxValue, bStrict);
 				this.hashstr		= arrInfo[7];
 				// Nine fields add the timestamp; crc32 stays 0 until a ten-field line supplies it.
 				this.timestamp		= arrInfo[8];
@@ -184,19 +193,36 @@
 			}
 			else
 			{
-				// Ten or more fields, the layout that GetString writes; extra fields are ignored.
-				// A line with three to five fields also lands here and throws
+				// Ten fields, the layout that GetString writes. Without bStrict, extra fields are
+				// ignored, and a line with three to five fields also lands here and throws
 				// IndexOutOfRangeException on the missing indexes.
-				int		iWorkInfo	= 0;
-				this.version		= int.TryParse(arrInfo[3], out iWorkInfo) ? iWorkInfo : 0;
-				this.update			= int.TryParse(arrInfo[4], out iWorkInfo) ? (iWorkInfo == 1 ? true : false) : false;
-				this.size			= long.TryParse(arrInfo[5], out lWorkInfo) ? lWorkInfo : 0;
-				this.crc			= (uint)(uint.TryParse(arrInfo[6], out uiWorkInfo) ? uiWorkInfo : 0);
+				this.version		= (int)ParseNumber("version", arrInfo[3], int.MinValue, int.MaxValue, bStrict);
+				this.update			= ParseNumber("update", arrInfo[4], 0, 1, bStrict) == 1;
+				this.size			= ParseNumber("size", arrInfo[5], long.MinValue, long.MaxValue, bStrict);
+				this.crc			= (uint)ParseNumber("crc", arrInfo[6], 0, uint.MaxValue, bStrict);
 				this.hashstr		= arrInfo[7];
 				this.timestamp		= arrInfo[8];
-				this.crc32			= (uint)(uint.TryParse(arrInfo[9], out uiWorkInfo) ? uiWorkInfo : 0);
+				this.crc32			= (uint)ParseNumber("crc32", arrInfo[9], 0, uint.MaxValue, bStrict);
 			}
 			this.chkflag			= false;
+		}
+
+		/// <summary>
+		/// Reads one numeric field. Text that is not a number from lMin to lMax gives 0, or throws
+		/// FormatException with the field name and the text when bStrict is true.
+		/// </summary>
+		private static long ParseNumber(string szName, string szValue, long lMin, long lMax, bool bStrict)
+		{
+			long	lValue	= 0;
+			if (long.TryParse(szValue, out lValue) && lValue >= lMin && lValue <= lMax)
+			{
+				return lValue;
+			}
+			if (bStrict)
+			{
+				throw new FormatException("FileInfo " + szName + " : " + szValue);
+			}
+			return 0;
 		}
 
 		public string GetString()
